Exams handed back by a plugin can vanish without a trace. Depending on the current screen, the application value and the list contents, the main form may adopt the first exam, quit, reload a list or do nothing, and the log does not say which. An item of the wrong type fails with no hint of what it was. Likewise, a connectivity setting the plugin side does not recognise is silently replaced. The log should show each returned result, why it was ignored when it was, and any connectivity mismatch, without exposing exam contents. Behaviour must otherwise stay the same.

ReturnPlugin is where plugin results meet the user interface, and its outcome depends on four things: SettingsCore.Screen, SettingsCore.QuitAfterSend, the application argument and the state of the Exams list. The code I am about to touch writes nothing to the log about any of them. If a result is dropped, the log looks the same as if the plugin had never answered.

That matters more because of how the method is reached. The plugin worker queues the call on the main thread and carries on without waiting, so it cannot report what became of the exams. The only place that knows is ReturnPlugin itself, and the explanation has to be written there. Logging on the worker side would show that something was sent, but not which rule discarded it.

I start with one Info line on entry giving the screen, the application and the number of exams, with the word null when there is no list at all. A null list and an empty one are different plugin faults, so I keep them apart. The exam itself stays out of the message: it is assigned to the patient view, so it probably carries patient details, and a count is enough to follow the flow.

After that, each path that does nothing gets its own reason. On SETTING and ACQ_READY the only action is QUITEvent, and only when QuitAfterSend is set. I log just before quitting, since an application that closes itself is otherwise hard to tell from one that failed, and I log the opposite case as ignored. The call to QUITEvent and its condition stay as they are.

On ACQ_WAIT and PATIENT_REGISTRY there are three separate reasons for ignoring a result: the application is NONE, there are no exams, or the first entry is null. I check them in that order in an else branch and write the one that applies. Take PATIENT_REGISTRY with application NONE and three exams. Today that leaves nothing in the log. With the new lines it gives "ReturnPlugin screen:PATIENT_REGISTRY application:NONE exams:3" followed by "ReturnPlugin ignored:no application". With a named application and an empty list, the second line ends in "no exams" instead.

The cast Exams[0] as Exam is a different kind of gap. If the first item implements IExam but is not an Exam, myDatabaseExam becomes null and the very next statement, which sets IsArchived, throws a NullReferenceException. That exception says nothing about the object that caused it. I write an Error with the full type name before the throw. I considered returning early there, but that would change what happens to the caller and to the current exam, which is a separate decision from diagnostics. So the exception stays, and the line before it explains it. For a proper Exam, an Info line records that it was taken as the current exam.

On ARCHIVE the existing guard leaves the case for ACQ_STFORE, ACQ_STFORE_AUTOSAVE and null or empty lists. I keep the condition untouched and put the log line inside it, checking for missing exams first, so an empty list is reported as such even when the application would also have been refused. A list holding exactly one null passes this guard and then fails the test for a single non-null exam. That case gets a Warn, because a plugin that returns a null entry is more likely a defect than a normal outcome. For screens with no case of their own I add a default that logs the result as ignored, and I correct the summary, which says they simply ignore the call.

The outgoing direction has a similar blind spot in SetSETTINGSPlugin. Connectivity is carried over by enum member name, and the return value of Enum.TryParse is thrown away. When the name does not exist in the plugin enum, TryParse sets conn to the zero value, whatever conn held before, and that value goes to the plugin. If SettingsCore held a name such as X that the plugin enum lacks, today the plugin gets the zero value silently. With the change it gets the same value, and a Warn names X, the value sent and the plugin type. A name that matches produces no extra line.

I use the existing myLogger, not the privacy logger, because nothing written here is personal. Ignored results are mostly at Info, since an empty answer from a plugin may be quite ordinary, and Warn or Error is kept for a single null entry on ARCHIVE, wrong types and failed name matches. Whether Info reaches the log file depends on the logging configuration, which still has to be checked.

A test could attach an in-memory logging target to the "default" logger and call ReturnPlugin on each screen. It should pin down the entry line for a null list and for an empty one, the three ignore reasons, the single null on ARCHIVE and the default case. For a foreign IExam it should expect both the Error with the type name and the same NullReferenceException as now. Since the method lives on an Android activity, this probably needs a device or emulator run.

@@ -540,7 +540,14 @@
                 SettingsDB.CONNECTIVITY conn = SettingsDB.CONNECTIVITY.NONE;
                 // Connectivity is matched by enum member name between SettingsCore and the plugin
                 // settings, so both enums need the same names for the value to carry over.
-                Enum.TryParse(SettingsCore.Connectivity.ToString(), out conn);
+                // TryParse sets conn to the enum's zero value when the name is unknown, so a
+                // mismatch is logged; the plugin still receives that zero value.
+                if (!Enum.TryParse(SettingsCore.Connectivity.ToString(), out conn))
+                {
+                    myLogger.Warn("SetSETTINGSPlugin connectivity not matched:" + SettingsCore.Connectivity.ToString()
+                        + " sent:" + conn.ToString()
+                        + " plugin:" + t.GetType().FullName);
+                }
                 SettingsDB s1 = t.Settings;
                 s1.Connectivity = conn;
                 s1.Cart = SettingsCore.Cart;
@@ -554,17 +561,27 @@
         /// <summary>
         /// What a plugin's returned exams do depends on the current screen: they may trigger a
         /// quit, be adopted as the current exam, or cause a list to reload. Screens not listed here
-        /// ignore the call.
+        /// only write the call to the log.
         /// </summary>
         public void ReturnPlugin(List<IExam> Exams, Enumeration.APPLICATION application)
         {
+            // Only the number of exams is logged, never their content, to keep patient data out
+            // of the general log.
+            myLogger.Info("ReturnPlugin screen:" + SettingsCore.Screen.ToString()
+                + " application:" + application.ToString()
+                + " exams:" + (Exams == null ? "null" : Exams.Count.ToString()));
 
             switch (SettingsCore.Screen)
             {
                 case Enumeration.SCREEN.SETTING:
                 case Enumeration.SCREEN.ACQ_READY:
                     if (SettingsCore.QuitAfterSend)
+                    {
+                        myLogger.Info("ReturnPlugin quit:QuitAfterSend is set");
                         QUITEvent(this, null);
+                    }
+                    else
+                        myLogger.Info("ReturnPlugin ignored:QuitAfterSend is not set");
                     break;
                 case Enumeration.SCREEN.ACQ_WAIT:
                 case Enumeration.SCREEN.PATIENT_REGISTRY:
@@ -577,6 +594,11 @@
                         // handled as a new, unsaved exam; an item that is not an Exam becomes null
                         // here.
                         myDatabaseExam = Exams[0] as Exam;
+                        // The type is logged here because the next statement throws on null.
+                        if (myDatabaseExam == null)
+                            myLogger.Error("ReturnPlugin first item is not an Exam:" + Exams[0].GetType().FullName);
+                        else
+                            myLogger.Info("ReturnPlugin first exam taken as current exam");
                         myDatabaseExam.IsArchived = false;
                         myDatabaseExam.IsSaved = false;
                         myPatient.Exam = myDatabaseExam;
@@ -590,8 +612,18 @@
                         // patient is loaded.
                         if (application == Enumeration.APPLICATION.ACQ_STFORE)
                         {
+                            myLogger.Info("ReturnPlugin starts automatic acquisition");
                             AUTOEvent(null, null);
                         }
+                    }
+                    else
+                    {
+                        string sReason = "first exam is null";
+                        if (application == Enumeration.APPLICATION.NONE)
+                            sReason = "no application";
+                        else if (Exams == null || Exams.Count == 0)
+                            sReason = "no exams";
+                        myLogger.Info("ReturnPlugin ignored:" + sReason);
                     }
                     break;
                 case Enumeration.SCREEN.ARCHIVE:
@@ -600,7 +632,16 @@
                     if (application == Enumeration.APPLICATION.ACQ_STFORE
                         || application == Enumeration.APPLICATION.ACQ_STFORE_AUTOSAVE
                         || Exams == null || Exams.Count == 0)
+                    {
+                        string sReason = "application " + application.ToString();
+                        if (Exams == null || Exams.Count == 0)
+                            sReason = "no exams";
+                        myLogger.Info("ReturnPlugin ignored:" + sReason);
                         break;
+                    }
+                    // A single null exam passes the check above but does not reload the list.
+                    if (Exams.Count == 1 && Exams[0] == null)
+                        myLogger.Warn("ReturnPlugin ignored:first exam is null");
                     if (Exams.Count == 1 && Exams[0] != null)
                     {
                         if (myArchive.Exams.FirstOrDefault(a => a.Id == Exams[0].Id) == null)
@@ -620,6 +661,9 @@
                 case Enumeration.SCREEN.WORKING_LIST:
                     myWorkingList.WorkingList = DatabaseHelper.SelectAll_WorkingList();
                     break;
+                default:
+                    myLogger.Info("ReturnPlugin ignored:screen does not use plugin results");
+                    break;
             }
         }
 
